How a rock breaks is fixed in code today. A rock splits only when it is wider than 5, always into 2 to 5 half-scale pieces scattered within 2 units, and new pieces ignore triggers for 0.1 seconds. Torpedo hits never play the explosion. Designers who want fewer or larger fragments, a wider spread, or visible torpedo impacts have to edit the script, and every rock changes with it. These values should be adjustable per rock prefab in the inspector. The default values must keep today's behaviour exactly, and values that cannot work should be corrected in the editor.

The break logic sits in OnTriggerEnter. When the player or a torpedo enters the trigger, the rock plays an explosion only if the collider has no TorpedoControl, and it disables its own collider and kills its tween. Then, if transform.localScale.x is greater than 5, it draws a piece count with UnityEngine.Random.Range(2, 6), which gives 2 to 5 because the integer overload excludes its upper bound. Each piece is spawned from the "UnderwaterObjects" pool and has StartDelayedTrigger called on it. It is parented to the game control, placed within Random.Range(-2f, 2f) on local x and y of the breaking rock, given half the breaking rock's x and y scale, and given a sprite through RandomRock(rockSize). StartDelayedTrigger disables the collider and invokes enableTrigger after a hard-coded 0.1 seconds.

Every number in that chain is a literal. The threshold, the count range, the scale divisor, the scatter radius, the trigger delay and the torpedo exception all shape the feel of the obstacle, and none can be tuned without changing code. Because the values are literals, they also cannot differ between rock prefabs. I want these settings to become public fields on the component. Unity serializes them and shows them on the prefab, so a designer can adjust them there. Each field gets an initializer equal to the current literal, so a prefab that never sets them behaves as it does today.

The fields are splitMinScale (5), minPieces and maxPieces (2 and 5), pieceScaleFactor (0.5), pieceScatter (2), pieceTriggerDelay (0.1) and explodeOnTorpedoHit (false). I express the count as an inclusive minimum and maximum rather than copying the exclusive 6. An inspector user reads "2 to 5" naturally and would not expect the top value to be skipped. The +1 needed for the integer Random.Range goes into one small helper, GetSplitPieceCount, which also clamps the range so that a negative minimum or a maximum below the minimum cannot reach Random.Range. With the defaults the helper calls Random.Range(2, 6), the same call as now.

I express the piece size as a factor that multiplies the parent's scale, rather than a divisor. Multiplying by 0.5 gives the same float result as dividing by 2, so default pieces are bit-for-bit the same size. A factor is also simpler to bound than a divisor. The scatter becomes Random.Range(-pieceScatter, pieceScatter) on both axes, which with the default of 2 is the current call.

Something has to stop nonsensical values. A pieceScaleFactor of 1 or more would make every piece at least as wide as its parent. Every piece would then stay above the threshold and could split again on the next hit, without limit. A factor of zero or below would make invisible or mirrored pieces. I add an OnValidate message, which Unity calls in the editor whenever a field changes. It clamps the factor to between 0.05 and 0.95, keeps splitMinScale, pieceScatter and pieceTriggerDelay non-negative, keeps minPieces non-negative, and raises maxPieces to minPieces when it falls below. OnValidate does not run in a player build, so the code that uses the values protects itself as well: the count helper clamps its range and the trigger delay goes through Mathf.Max(0f, delay). The factor is checked only in the editor. I accept that, because only code that sets the field at runtime could bypass the check.

The trigger delay needs some care about whose value applies. The breaking rock calls StartDelayedTrigger on each new piece. If the no-argument method simply read the piece's own field, the count, scale and scatter would come from the breaking rock while the delay came from the piece. Pieces come from rockPrefab, so the two probably agree in practice, but not if a scene rock was set up differently. So I add an overload StartDelayedTrigger(float delay), and the split loop passes the breaking rock's pieceTriggerDelay. The existing no-argument StartDelayedTrigger stays public and forwards its own pieceTriggerDelay, so any other caller keeps working and still gets 0.1 seconds by default. The Invoke call still names "enableTrigger" as a string, and the comment that warns about renaming it stays next to that call.

For the torpedo case, the explosion condition becomes "explodeOnTorpedoHit, or the collider has no TorpedoControl". With the flag false this reduces to the current test, so a torpedo hit is still silent and a player hit still explodes. With the flag true, torpedo hits play the same effect, scaled by localScale/20 as player hits are. The comment above the condition says torpedo hits always skip the explosion. That becomes false, so I reword it to name the setting.

Two examples show the effect. Take a rock at localScale.x 20 that the player hits. With the current code it explodes at scale (1, 1, 0), spawns 2 to 5 pieces at scale 10 within 2 units, and each piece's collider comes back after 0.1 seconds. A piece at 10 is still greater than 5, so hitting it again produces pieces at 5. Those do not split, because 5 is not greater than 5. With the new fields at their defaults every one of these numbers is the same. If a designer sets splitMinScale to 12 on the prefab, the 20-scale rock still splits into 10-scale pieces, but those pieces break without splitting further. The chain becomes one generation instead of two.

Second example: a torpedo hits a 20-scale rock on a prefab with explodeOnTorpedoHit set and pieceScatter at 4. The explosion now plays at (1, 1, 0), where the current code plays none. The pieces are spread up to 4 units on local x and y instead of 2. The count, scale and delay stay at their defaults.

The rockSize rule is untouched. Pieces still go through RandomRock(rockSize), so a piece's size class is still never below its parent's, and the header sentence that says so stays true. The header also describes the split as "rocks wider than 5 first spawn 2 to 5 half-scale pieces". I rewrite it in terms of the settings and give the defaults, so it stays accurate when a prefab changes them.

GetDamage is unchanged. Its comment works through a scale-10 piece, and that remains the default piece size. With a different pieceScaleFactor, damage still follows from localScale.x as it does now, so no change there is needed. The names that other parts of the program use stay as they are. The player and torpedo scripts only look up the UnderwaterRockControl component by type, and neither the class name nor the public methods change.

Adding public serialized fields does not change any stored format that saved data depends on. Prefabs that lack the fields simply take the initializers. The class already carries [Serializable], and public fields on a MonoBehaviour serialize whether or not it does.

A test should pin down the following. With default fields, GetSplitPieceCount only ever returns values from 2 to 5 inclusive, and both ends occur over many draws. A maxPieces below minPieces yields exactly minPieces. OnValidate pulls a pieceScaleFactor of 1.5 down to 0.95 and a negative scatter up to 0. A torpedo hit plays an explosion only when explodeOnTorpedoHit is true. A rock exactly at splitMinScale does not split, since the comparison remains strictly greater than. A piece spawned during a split has its collider disabled and enabled again after the breaking rock's delay.

@@ -2,9 +2,11 @@
  * Drives a pooled rock obstacle through its life. OnSpawned resets the rock and starts a downward
  * tween. LateUpdate turns it to face the camera, spins it and fades it in by its distance to the
  * player. A trigger hit from the player or a torpedo breaks it: the rock despawns into the
- * "UnderwaterObjects" pool, and rocks wider than 5 first spawn 2 to 5 half-scale pieces from that
- * pool. Each piece goes through StartDelayedTrigger and RandomRock(rockSize), so a piece's
- * rockSize is never below its parent's.
+ * "UnderwaterObjects" pool, and rocks wider than splitMinScale first spawn minPieces to maxPieces
+ * pieces from that pool, scaled by pieceScaleFactor and scattered by up to pieceScatter. With the
+ * default inspector values that is 2 to 5 half-scale pieces within 2 units, from rocks wider
+ * than 5. Each piece goes through StartDelayedTrigger with the breaking rock's pieceTriggerDelay
+ * and RandomRock(rockSize), so a piece's rockSize is never below its parent's.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,22 @@
 	private Camera mainCamera;
 	private tk2dSprite sprite;
 	
+	// Break settings, editable on the prefab. The defaults give 2 to 5 half-scale pieces within
+	// 2 units from rocks wider than 5, with a 0.1 second trigger delay and silent torpedo hits.
+	// A rock splits only when its local x scale is greater than splitMinScale.
+	public float splitMinScale = 5f;
+	// Number of pieces a split rock leaves, both ends included.
+	public int minPieces = 2;
+	public int maxPieces = 5;
+	// Fraction of the breaking rock's x and y scale that each piece gets.
+	public float pieceScaleFactor = 0.5f;
+	// Pieces are placed up to this far from the breaking rock on local x and y.
+	public float pieceScatter = 2f;
+	// Seconds a new piece ignores triggers, so it is not broken at once by whatever broke its parent.
+	public float pieceTriggerDelay = 0.1f;
+	// Torpedo hits break rocks without an explosion unless this is set.
+	public bool explodeOnTorpedoHit = false;
+	
 	public virtual void Awake()
 	{
 		rockPrefab = ((UnderwaterGameControl) FindObjectOfType(typeof(UnderwaterGameControl))).rockTransform;
@@ -133,10 +151,10 @@
 			return;
 		}
 		if ((UnderwaterPlayerControl) collider.gameObject.GetComponent(typeof(UnderwaterPlayerControl)) != null || (TorpedoControl) collider.gameObject.GetComponent(typeof(TorpedoControl)) != null) {
-			// Torpedo hits skip the explosion. Player hits play one scaled by localScale/20, which
-			// gives 1 for a full 20-scale rock.
-			if ((TorpedoControl) collider.gameObject.GetComponent(typeof(TorpedoControl)) == null) {
-				// not torpedo, play explosion
+			// Torpedo hits skip the explosion unless explodeOnTorpedoHit is set. Explosions are
+			// scaled by localScale/20, which gives 1 for a full 20-scale rock.
+			if (explodeOnTorpedoHit || (TorpedoControl) collider.gameObject.GetComponent(typeof(TorpedoControl)) == null) {
+				// player hit, or torpedo hit with explosions enabled
 				effectControl.playExplosion(transform.position, transform.localScale/20);
 			}
 			
@@ -145,16 +163,16 @@
 			movementTweener.Kill();
 
 			
-			// split rock
-			if (transform.localScale.x > 5) {
-				int spawnCount = UnityEngine.Random.Range(2, 6); // rand count
+			// split rock, using this rock's break settings for every piece
+			if (transform.localScale.x > splitMinScale) {
+				int spawnCount = GetSplitPieceCount(); // rand count
 				Transform newRockSpawn  = null;
 				for (int i = 0; i < spawnCount; i++) {
 					newRockSpawn = PoolManager.Pools["UnderwaterObjects"].Spawn( rockPrefab );
-					((UnderwaterRockControl) newRockSpawn.GetComponent(typeof(UnderwaterRockControl))).StartDelayedTrigger();
+					((UnderwaterRockControl) newRockSpawn.GetComponent(typeof(UnderwaterRockControl))).StartDelayedTrigger(pieceTriggerDelay);
 					newRockSpawn.parent = gameControl.transform;
-					newRockSpawn.localPosition = new Vector3(UnityEngine.Random.Range(-2f, 2f), UnityEngine.Random.Range(-2f, 2f), 0) + transform.localPosition;
-					newRockSpawn.localScale = new Vector3(transform.localScale.x/2, transform.localScale.y/2, 0);
+					newRockSpawn.localPosition = new Vector3(UnityEngine.Random.Range(-pieceScatter, pieceScatter), UnityEngine.Random.Range(-pieceScatter, pieceScatter), 0) + transform.localPosition;
+					newRockSpawn.localScale = new Vector3(transform.localScale.x*pieceScaleFactor, transform.localScale.y*pieceScaleFactor, 0);
 					((UnderwaterRockControl) newRockSpawn.GetComponent(typeof(UnderwaterRockControl))).RandomRock( rockSize );
 				}
 			}
@@ -164,6 +182,15 @@
 		}
     }
 	
+	public virtual int GetSplitPieceCount()
+	{
+		// Clamp here too, since OnValidate only runs in the editor.
+		int low = Mathf.Max(0, minPieces);
+		int high = Mathf.Max(low, maxPieces);
+		// The int overload of Random.Range excludes its upper bound, hence the +1.
+		return UnityEngine.Random.Range(low, high + 1);
+	}
+	
 	public virtual float GetDamage()
 	{
 		// Damage grows with width and falls with rockSize. Scale 20 with rockSize 0 gives
@@ -173,10 +200,37 @@
 	
 	public virtual void StartDelayedTrigger()
 	{
+		StartDelayedTrigger(pieceTriggerDelay);
+	}
+	
+	public virtual void StartDelayedTrigger(float delay)
+	{
 		((Collider) GetComponent(typeof(Collider))).enabled = false;
 		// Invoke finds enableTrigger by its name string, so renaming that method stops the
 		// collider from being turned back on.
-		Invoke("enableTrigger", 0.1f);
+		Invoke("enableTrigger", Mathf.Max(0f, delay));
+	}
+	
+	public virtual void OnValidate()
+	{
+		// Keep inspector values usable. A scale factor of 1 or more would let pieces stay above
+		// splitMinScale and split again on every hit.
+		if (splitMinScale < 0) {
+			splitMinScale = 0;
+		}
+		if (minPieces < 0) {
+			minPieces = 0;
+		}
+		if (maxPieces < minPieces) {
+			maxPieces = minPieces;
+		}
+		pieceScaleFactor = Mathf.Clamp(pieceScaleFactor, 0.05f, 0.95f);
+		if (pieceScatter < 0) {
+			pieceScatter = 0;
+		}
+		if (pieceTriggerDelay < 0) {
+			pieceTriggerDelay = 0;
+		}
 	}
 	
 	public virtual void enableTrigger()
